Building the Canadian callbook index has two settings. A strict build stops at the first malformed record. A lenient build drops every malformed record without a word, so a damaged or re-laid-out amateur.txt gives a thin index that looks like a good one as long as one record survives.

Let a caller state how many malformed records it will tolerate, with the build failing once that number is exceeded. After a successful build, it should also be possible to learn how many callsigns were indexed, how many records were skipped, and where the first few stand. Existing strict and lenient callers must see no difference.

BuildIndex takes each line of amateur.txt and decides whether it is a usable record. A line shorter than 199 characters gives an empty callsign, and so does one whose first six columns are blank. Either of those, or a callsign with a space inside it, lands in the malformed branch. There the code looks at one flag: strict throws with the record's offset, and anything else goes straight to continue. Nothing is counted and nothing is remembered.

The only later safeguard is the check that the result is not empty. That catches a file where every record is bad, but not one where nearly all of them are. If a published layout loses a column and most lines come out at 198 characters, a lenient build keeps the handful that still reach 199 and publishes them as a complete index. The caller gets no exception and has nothing it could ask.

This matters in practice because the update that works on a download directory builds with the one-argument constructor, which probably means the lenient setting, while the file activation asks for strict. Strict is the wrong answer for a large public list, where one odd line would block the whole refresh. Lenient is the wrong answer for a list that has gone bad as a whole. What is missing is the middle ground, plus a way to see what was dropped.

Strict and lenient are really two ends of one scale: strict allows zero malformed records, lenient allows any number. So I replace the boolean field with a number, malformedLimit, and let the boolean constructor pass 0 or int.MaxValue to a new constructor that takes the number. The malformed branch then holds a single rule, which is to count the record and throw when the count goes above the limit. Keeping the flag and putting a limit next to it would leave two settings that can contradict each other, such as strict with a limit of fifty.

I also consider a percentage instead of a count. It sounds friendlier, but it can only be judged once the whole file has been read, and then the exception could no longer point at the record that broke the limit. A count lets the build stop on the spot, as strict does today. A caller who prefers a ratio can work it out afterwards from the indexed and skipped totals.

The overload is safe for existing calls. Passing true still binds to the boolean constructor and passing a number binds to the new one, since C# has no implicit conversion between the two. The directory check and its message move along with the assignment into the numeric constructor, so a blank directory still raises the same ArgumentException from either route. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException; neither boolean value can reach that check.

Take a file with a good 199-character record, then a 40-character fragment, then another good record, each ending in two line-break bytes. Assuming the reader reports where the line just read begins, which is what the index stores, the offsets are 0, 201 and 243. Today a lenient build indexes the records at 0 and 243 and says nothing about 201. With the new code it indexes the same two, IndexedCount is 2 if the callsigns differ, SkippedCount is 1 and SkippedOffsets holds 201. A strict build fails in both versions with "Malformed VE callbook record at offset 201.".

Now give the same file a second fragment at the end, at offset 444, and a limit of 1. The first fragment makes the count 1, which is not above 1, so it is skipped and recorded. The second makes it 2, and the build fails with "More than 1 malformed VE callbook records, the last at offset 444.". With a limit of 2 the build succeeds and both offsets are reported. The comparison has to be strictly greater than, because the limit is the number allowed, and that same comparison makes a limit of 0 fail on the first bad record.

The message needs a little care. Somebody may match on the strict wording or simply be used to it, so a limit of 0 keeps that text exactly. With a larger limit the same sentence would mislead, since it reads as though one bad record were enough to stop the build. That case therefore gets its own wording that names the limit as well as the offset. I put the choice in a small private method so that the loop stays readable.

A lenient build over a thoroughly broken file could skip a great many records, and holding an offset for each would serve nobody. The count stays exact, but I keep only the first twenty offsets, which is plenty for opening the file and seeing what went wrong. The list is handed out read-only, so a caller cannot alter what the next reader of the property sees. I declare it as IList of long, which is already within reach of the namespaces the file uses.

The totals belong to the same moment as the index they describe. BuildIndex collects into locals and publishes the dictionary under the gate only at the end, so I publish the skipped count and offsets in that same block. If a build throws, whether over the limit or because nothing was indexed, the previous successful results stay in place together. Each property takes the gate as well. Reading several of them while another thread rebuilds could still mix two builds; I accept that, since building and then inspecting is naturally one sequence.

Before any build the two counts are zero and the list is empty. Throwing would also be defensible, but a zero is harmless here and the summaries say what it means. IndexedCount comes from the dictionary itself, so it counts distinct callsigns: a second record for the same callsign replaces the earlier offset, exactly as the assignment after the malformed branch does now. It is not the number of good lines, and its summary speaks of callsigns for that reason. Which entries go into the index does not change for either existing setting, so what is built from them has no reason to change either.

Tests should pin the boundary first: with two malformed records, a limit of 2 succeeds and a limit of 1 fails. Next come the unchanged strict message, a lenient build that still succeeds and now reports its skips, and a negative limit being refused. A file with more than twenty bad lines should show the full count next to exactly twenty offsets. Finally, one instance that builds well and then fails on a worsened file should still report the figures of the good build.

@@ -16,10 +16,16 @@
         /// The last column CallbookRecordParser.Ve reads ends here.
         /// </summary>
         private const int RecordLength = 199;
+        /// <summary>
+        /// How many offsets of skipped records a build keeps.
+        /// </summary>
+        private const int SkippedOffsetsKept = 20;
         private readonly string directory;
-        private readonly bool strict;
+        private readonly int malformedLimit;
         private readonly object gate = new object();
         private SortedDictionary<string, long> built;
+        private int skippedCount;
+        private IList<long> skippedOffsets = new List<long>().AsReadOnly();
         private Dictionary<string, long> loaded;
 
         public VeCallbook(string directory) : this(directory, false)
@@ -27,22 +33,33 @@
         }
 
         /// <summary>
-        /// A strict build fails on a malformed record; otherwise such records are skipped.
-        /// </summary>
-        public VeCallbook(string directory, bool strict)
+        /// A strict build fails on the first malformed record; otherwise such records are skipped,
+        /// however many there are.
+        /// </summary>
+        public VeCallbook(string directory, bool strict) : this(directory, strict ? 0 : int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A build skips up to malformedLimit malformed records and fails on the next one.
+        /// </summary>
+        public VeCallbook(string directory, int malformedLimit)
         {
             if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("A callbook directory is required.");
+            if (malformedLimit < 0) throw new ArgumentOutOfRangeException("malformedLimit", "The malformed record limit cannot be negative.");
             this.directory = Path.GetFullPath(directory);
-            this.strict = strict;
+            this.malformedLimit = malformedLimit;
         }
 
         /// <summary>
         /// Reads amateur.txt and collects the offset of each callsign's record; blank lines are
-        /// ignored.
+        /// ignored. A build that fails leaves the results of the previous one in place.
         /// </summary>
         public void BuildIndex()
         {
             var result = new SortedDictionary<string, long>(StringComparer.Ordinal);
+            var offsets = new List<long>();
+            int skipped = 0;
             using (var reader = new CallbookTextReader(Path.Combine(directory, "amateur.txt")))
             {
                 string line;
@@ -52,7 +69,9 @@
                     string call = line.Length >= RecordLength ? line.Substring(0, 6).Trim().ToUpperInvariant() : string.Empty;
                     if (call.Length == 0 || call.IndexOf(' ') >= 0)
                     {
-                        if (strict) throw new InvalidDataException("Malformed VE callbook record at offset " + reader.Offset.ToString(CultureInfo.InvariantCulture) + ".");
+                        skipped++;
+                        if (skipped > malformedLimit) throw new InvalidDataException(MalformedMessage(reader.Offset));
+                        if (offsets.Count < SkippedOffsetsKept) offsets.Add(reader.Offset);
                         continue;
                     }
                     result[call] = reader.Offset;
@@ -62,6 +81,61 @@
             lock (gate)
             {
                 built = result;
+                skippedCount = skipped;
+                skippedOffsets = offsets.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The strict message names the record alone; with a limit above zero it names the limit too.
+        /// </summary>
+        private string MalformedMessage(long offset)
+        {
+            string at = offset.ToString(CultureInfo.InvariantCulture);
+            if (malformedLimit == 0) return "Malformed VE callbook record at offset " + at + ".";
+            return "More than " + malformedLimit.ToString(CultureInfo.InvariantCulture) + " malformed VE callbook records, the last at offset " + at + ".";
+        }
+
+        /// <summary>
+        /// How many callsigns the last successful build indexed; zero before the first one.
+        /// </summary>
+        public int IndexedCount
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return built == null ? 0 : built.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many malformed records the last successful build skipped; zero before the first one.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return skippedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offsets in amateur.txt of the first skipped records, in file order; at most twenty
+        /// are kept, so SkippedCount can be higher.
+        /// </summary>
+        public IList<long> SkippedOffsets
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return skippedOffsets;
+                }
             }
         }
 
